A custom title given to a built-in profile does not always stick. For the subcontractor profile, SetDefaultProfilName refuses the name and returns false, and the profile keeps its standard title, although the other three can be renamed. Separately, if several threads read Instance for the first time together, a name can end up on an object nobody else uses and vanish. All four profiles should accept a custom title, report success and show it, with a blank name restoring the standard wording. Every reader of Instance should get the same object. Rights and standard titles stay unchanged.

A custom title has a short life in this class: SetDefaultProfilName stores it on the instance, and GetDefaultProfil reads it back when it builds the profile. For that to work, the name needs somewhere to live, the setter has to reach that place, and the builder has to look there. The subcontractor profile fails on all three counts, and the shared instance adds a rarer way to lose a name for any profile. I treat both as one problem, because the outcome is the same: a title somebody set does not appear.

The subcontractor gap starts with the stored names. There are properties for the project manager, the editor and the reader, and the comment above them says outright that the subcontractor has none. The setter's own summary then describes the consequence: the subcontractor id passes the first check, matches no branch and falls through to the final return false. So the id is recognised as a default profile and still refused. The builder completes the picture by assigning Wording.Business.subcontractor with no condition at all.

Take SetDefaultProfilName(SubcontractorDefaultProfilId, "Trade partner") as an example. Under the present lines it returns false, nothing is kept, and building that profile gives the title Wording.Business.subcontractor. Under the new lines the call returns true, the name is held in SubcontractorDefaultName, and GetDefaultProfil for the same id on the same instance gives "Trade partner". That change in return value is the one a caller can notice directly, so any code that relies on false for this id still has to be checked, though such reliance is improbable.

The second loss sits in the getter of Instance. It tests _instance against null, creates an object, assigns it and returns the field, with no synchronisation around those steps. Two threads can both see null. The first assigns its object and returns it; the second then assigns another one over it. If the first thread stores a name on the object it received, that name stays on an instance the field no longer refers to, and every later read of Instance builds profiles without it.

I know the program builds profiles through DefaultApplicationProfils.Instance.GetDefaultProfil(id), so the shared object is the one whose names matter in practice. That call keeps its form and, when no custom name is set, its resulting title. The race is narrow, since it exists only until the first object is in place, but its effect lasts as long as the process does, and a lost title leaves no exception behind to explain it. That makes it worth closing together with the subcontractor case.

For the getter I put the null test, the creation and the return inside a lock on _instanceLock, which the present getter never takes. I considered testing once outside the lock and again inside it. That saves an uncontended lock on later reads, but it calls for care about how the field is published, and building a profile already allocates a list and an object, so the saving is hardly worth it. Creating the instance in a static initialiser would also work, but it would shift the moment of creation, which today is the first read.

For the subcontractor I follow the pattern the other three profiles already use: one protected string property and one branch in the setter. A dictionary keyed by id would remove the branches, but the existing properties are protected and a derived class may use them, so they would have to remain as wrappers around it. A plain dictionary on a shared object would also need its own protection against concurrent writes, where a string property only needs an assignment. Four known profiles do not justify that.

The builder needs the same choice for a fourth time: use the custom name unless it is blank, otherwise the wording. Rather than repeat the conditional once more, I move it into a small private method, ChooseTitle, and let all four branches call it. The difference between the profiles then comes down to which name and which wording they pass. It also gives the remark about whitespace a proper home, since today that remark sits in the project manager branch and reads as if it applied only there.

The blank rule itself must not shift. With ProjectManagerName set to two spaces, the present conditional gives Wording.Business.projectManager, and ChooseTitle gives the same because it uses the same IsNullOrWhiteSpace test. A name such as " Lead " comes back with its spaces in both versions, as nothing trims it. For the subcontractor this means that passing null or an empty string after an earlier rename returns true and restores Wording.Business.subcontractor, which matches how the other three profiles behave.

One small difference in evaluation is worth noting. The present conditional reads the wording only when the custom name is blank, while a method argument is always read. These are presumably plain resource lookups, so the extra read should have no visible effect. The rights are untouched: each branch still fills its list from the same property, and the subcontractor branch still uses _subcontractorRights, so a renamed subcontractor profile carries exactly the rights it carries now.

Several comments become false once this is in place, and leaving them would mislead the next reader. The file header says the subcontractor has no settable name, the property summary says it has no such property, the setter's summary explains the fall-through, and the builder calls the title fixed. Each of them has to describe the new rule. The statement that names belong to one instance remains correct, because a public constructor call still gives a separate object with its own names.

Tests should pin down the rename for each of the four ids: the setter returns true and the built title equals the given name. For the subcontractor I would add a blank name after a real one, and check that its list of rights is the same before and after. An unknown id should still return false. The race is difficult to provoke reliably, but a test that releases many threads onto Instance at once and asserts that they all hold the same reference states the intent, provided it runs before anything else reads Instance.

@@ -3,9 +3,9 @@
  * reader) as ApplicationProfil objects, each with a fixed set of rights and a title.
  * GetDefaultProfil does all the building: it picks the right list and title by id, and
  * DefaultProfils runs it over DefaultProfilIds. A title comes from Wording.Business unless
- * SetDefaultProfilName has stored a non-blank name on the same instance. The subcontractor profile
- * has no settable name. GetRoleFromObsoleteRole maps an old role value to one of these ids, but it
- * loads the profile through the referential instead of building it here.
+ * SetDefaultProfilName has stored a non-blank name for that id on the same instance; all four
+ * profiles can be renamed this way. GetRoleFromObsoleteRole maps an old role value to one of these
+ * ids, but it loads the profile through the referential instead of building it here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,18 @@
         {
             get
             {
-                if (_instance == null)
+                // The check and the creation happen under the lock, so threads that read Instance
+                // for the first time together all get the same object. Otherwise a name stored on
+                // one of two instances would never show in profiles built from the other.
+                lock (_instanceLock)
                 {
-                    _instance = new DefaultApplicationProfils();
+                    if (_instance == null)
+                    {
+                        _instance = new DefaultApplicationProfils();
+                    }
+
+                    return _instance;
                 }
-
-                return _instance;
             }
         }
 
@@ -53,11 +59,11 @@
         public static readonly string ReaderDefaultProfilId = "ApplicationProfil_readerDefaultProfil";
         public static readonly string SubcontractorDefaultProfilId = "ApplicationProfil_subcontractorDefaultProfil";
         /// <summary>
-        /// Custom titles stored by SetDefaultProfilName. A null or blank value makes
-        /// GetDefaultProfil use the Wording.Business text. The subcontractor profile has no such
-        /// property.
+        /// Custom titles stored by SetDefaultProfilName, one for each id in DefaultProfilIds. A
+        /// null or blank value makes GetDefaultProfil use the Wording.Business text.
         /// </summary>
         protected string ProjectManagerName { get; set; }
+        protected string SubcontractorDefaultName { get; set; }
         protected string EditorDefaultName { get; set; }
         protected string ReaderDefaultName { get; set; }
 
@@ -195,10 +201,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a name was stored. Null, empty and unknown ids return false.
-        /// SubcontractorDefaultProfilId passes the first check but matches no branch, so it also
-        /// reaches the final return false. A null or blank name is accepted and brings back the
-        /// default title.
+        /// Returns true only when a name was stored, which is the case for each of the four default
+        /// ids. Null, empty and unknown ids return false. A null or blank name is accepted and
+        /// brings back the default title.
         /// </summary>
         public bool SetDefaultProfilName(string id, string name)
         {
@@ -209,6 +214,11 @@
             else if (string.Equals(id, ProjectManagerDefaultProfilId))
             {
                 ProjectManagerName = name;
+                return true;
+            }
+            else if (string.Equals(id, SubcontractorDefaultProfilId))
+            {
+                SubcontractorDefaultName = name;
                 return true;
             }
             else if (string.Equals(id, EditorDefaultProfilId))
@@ -246,31 +256,38 @@
             if (string.Equals(id, ProjectManagerDefaultProfilId))
             {
                 rights = ProjectManagerRights.ToList();
-                // A name of only whitespace counts as unset: "  " gives
-                // Wording.Business.projectManager.
-                title = string.IsNullOrWhiteSpace(ProjectManagerName) ? Wording.Business.projectManager : ProjectManagerName;
+                title = ChooseTitle(ProjectManagerName, Wording.Business.projectManager);
             }
             else if (string.Equals(id, SubcontractorDefaultProfilId))
             {
                 rights = _subcontractorRights.ToList();
-                // This title is fixed and can't be changed through SetDefaultProfilName.
-                title = Wording.Business.subcontractor;
+                title = ChooseTitle(SubcontractorDefaultName, Wording.Business.subcontractor);
             }
             else if (string.Equals(id, EditorDefaultProfilId))
             {
                 rights = _editorRights.ToList();
-                title = string.IsNullOrWhiteSpace(EditorDefaultName) ? Wording.Business.editor : EditorDefaultName;
+                title = ChooseTitle(EditorDefaultName, Wording.Business.editor);
             }
             else if (string.Equals(id, ReaderDefaultProfilId))
             {
                 rights = _readerRights.ToList();
-                title = string.IsNullOrWhiteSpace(ReaderDefaultName) ? Wording.Business.reader : ReaderDefaultName;
+                title = ChooseTitle(ReaderDefaultName, Wording.Business.reader);
             }
 
             role.Rights.AddRange(rights);
             role.Title = title;
 
             return role;
+        }
+
+        /// <summary>
+        /// Title rule shared by the four default profiles. A name of only whitespace counts as
+        /// unset: "  " gives the default title. Any other name is used as it was stored, without
+        /// trimming.
+        /// </summary>
+        private static string ChooseTitle(string customName, string defaultTitle)
+        {
+            return string.IsNullOrWhiteSpace(customName) ? defaultTitle : customName;
         }
 
         /// <summary>
